The small-data button only works for the classes that its built-in enum mapping knows. Any other class, such as a new summary list, gets an empty name, and the button still opens the dialog on it and writes that empty name into the combo box's option. The dialog caption is always the raw class key. Listeners learn only that the dialog closed. They do not learn which class was edited or how the dialog ended. The button also gives no hint of what it edits.

Forms should be able to:
- name any class directly, which takes precedence over the enum;
- give the dialog its own title;
- read back the class the button resolves to;
- receive a close notification that carries the class, the dialog result and the preserved text.

The button should show the class in a tooltip. When no class resolves, it should not open the dialog. The existing parameterless event must keep working unchanged.

When the button is clicked and a MyComboBox is bound, the control turns `_showSmall_Class` into a string through `getSmall_CalssName`. It saves the combo's current text and opens `Frm_小资料`, passing that one string as both `_strSmallClass` and `_strCaptionName`. After `ShowDialog()` returns, it writes the same string into `option`, restores the text and raises `after_下拉框绑定` with no arguments. The only way to choose the class is the `Small_Class` enum. The switch ends in a default branch that yields "", and its own comment says that the empty name is still handed to the dialog and to `option`.

That gives three concrete gaps. First, a form that wants a small-data list the enum doesn't cover has no way to use this button. It would have to extend the enum and the switch, and the switch is already a long list that mostly repeats member names. Second, an unlisted enum value produces an empty class key. The control then opens an editor on nothing and overwrites the combo's `option` with "", which probably leaves the drop-down empty. Third, the dialog caption can't be chosen separately, and the close notification carries no information. A handler that wants to reload only when the user confirmed, or wants to know which class changed, has to reach back into the control or the combo to guess.

I want one resolution point. A new string property, `Set_自定义类别`, lets the designer or code name the class outright. When it is non-empty it takes precedence. Otherwise the existing enum mapping applies exactly as before. A private `getClassName()` expresses that rule. The click handler, the tooltip and a read-only `Get_类别名称` property all go through it, so they can never disagree about which class the button stands for. I keep `getSmall_CalssName` and its switch untouched. The 摘要_损溢 → "调整类型" mapping is data that saved small-data rows probably depend on, and the other members must keep resolving to the names they have today.

I considered folding the custom name into the enum path, for example by turning the switch into a dictionary that callers could extend. But that would change a private mapping into a shared mutable table, and it still wouldn't let one form use an ad-hoc class without touching global state. A per-instance string property is what the designer already handles well. It sits naturally beside `Set_资料分类` in the "自定义属性" category with `[DefaultValue("")]`, so unchanged forms serialise nothing new.

The caption gets the same treatment. `Set_窗口标题` defaults to "", and when empty the caption falls back to the resolved class name. This reproduces today's behaviour, where both fields receive the same string. The comment saying "The same name serves as both the class key and the dialog caption" is then no longer true, so it has to say that the class is the key and the caption is the title override or, failing that, the class.

For the empty-name case I return early from the click before creating the form. This is a deliberate behaviour change. With an unlisted enum member and no custom class, the dialog no longer opens, the combo's `option` and `Text` are left alone, and `after_下拉框绑定` is not raised, because there was no dialog to close. The comment on the switch's default branch currently promises that the empty name is passed on. I'll reword it to say that the click then opens nothing unless a custom class is set. No existing form should depend on editing an empty class, so I think this is safe. The two known users are FrmD_InputGoods and FrmD_InputSupplier, which hold instances named `btn_SmallDoc1` and `btn_小资料`. They presumably configure listed classes, which resolve exactly as before.

The notification has to stay source-compatible. `_after_下拉框绑定` is a public parameterless delegate, and forms probably subscribe to it with matching methods, so its signature stays as it is and it is still raised first, at the same point. Next to it I add `after_小资料关闭`, an `EventHandler` of a small nested `小资料关闭EventArgs`. It carries the resolved `SmallClass`, the `DialogResult` returned by `ShowDialog()`, and `OptionText`, the text that was captured and written back. Nesting the args class inside `btn_SmallDoc` keeps it out of the `Common` namespace, where another type of the same name could otherwise collide. The new event is raised right after the old one, still after `option` and `Text` have been updated, so handlers see the combo in its final state. I now need the return value of `ShowDialog()`, which the present code discards. Because the form is declared with a `using` declaration, it is still alive while the events run and is disposed at the end of the block, as it is today.

The tooltip needs a component container. The class already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it. I create `this.components = new System.ComponentModel.Container()` and a `ToolTip` owned by it, held in a `toolTip_小资料` field, so disposal is covered by the existing `Dispose` override without further changes. `ToolTip` is in System.Windows.Forms, which is already imported. `ButtonX` is a `Control`, so `SetToolTip` applies to it.

A `RefreshToolTip()` helper sets the text to "小资料：" plus the resolved class, or clears it when nothing resolves. It is called from the constructor after `InitializeComponent()` and from the setters of `Set_资料分类` and `Set_自定义类别`. Designer-generated code assigns those properties after construction, so the tooltip follows whatever the form configures. I still guard against `toolTip_小资料` or `btn_小资料` being null, in case a setter runs in an unusual order. The caption property doesn't affect the tooltip, so its setter stays trivial.

Both string setters normalise null to "". That keeps `Length` checks in `getClassName()` and the click safe, and it matches the `[DefaultValue("")]` attribute so that the designer sees an unset property as default. I also trim the custom class name. A stray space in the property grid would otherwise become a distinct class key that silently creates a separate list. `Get_类别名称` is marked `[Browsable(false)]` and hidden from serialisation, because it is derived and must never be written into a form's designer file.

Here are two examples. With `Set_资料分类 = 摘要_损溢` and nothing else set, today's click opens the dialog with class and caption both "调整类型" and sets `option` to "调整类型". After the change the result is identical, and the button additionally shows "小资料：调整类型" on hover. Now suppose a form sets `Set_自定义类别 = "仓库分类"` and `Set_窗口标题 = "仓库分类维护"`. Today that form has no way to get there. After the change the dialog receives "仓库分类" as the class and "仓库分类维护" as the caption, `option` becomes "仓库分类", and `after_小资料关闭` reports `SmallClass` "仓库分类" together with whatever `DialogResult` the dialog returned.

For an unlisted enum member with no custom class, today the dialog opens with an empty key and `option` is set to "". After the change nothing happens on click, and the tooltip is empty.

Tests should pin down several things. The precedence of the custom class over the enum should be checked. So should the exact preservation of every listed mapping, including "调整类型". The caption fallback should be covered, as should the early return with no events raised when nothing resolves. Both events should fire in order after the combo update. Finally, `DialogResult` in the event args should match what the dialog returned, whether it was OK or Cancel.

@@ -13,6 +13,7 @@
     {
         private IContainer components;
         private ButtonX btn_小资料;
+        private ToolTip toolTip_小资料;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,7 +25,9 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btn_小资料 = new DevComponents.DotNetBar.ButtonX();
+            this.toolTip_小资料 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btn_小资料
@@ -58,6 +61,9 @@
         //定义委托
         public delegate void _after_下拉框绑定();
 
+        //小资料窗口关闭后的事件，带类别名称、窗口结果与保留的文本
+        public event EventHandler<小资料关闭EventArgs> after_小资料关闭;
+
         /// <summary>
         /// This initial value must match the DefaultValue attribute below, or the designer will
         /// write it out as a change.
@@ -73,7 +79,11 @@
      
         {
             get { return _showSmall_Class; }
-            set { _showSmall_Class = value; }
+            set
+            {
+                _showSmall_Class = value;
+                RefreshToolTip();
+            }
         }
 
         /// <summary>
@@ -90,11 +100,71 @@
             set { _myComboBox_Using = value; }
         }
 
+        /// <summary>
+        /// 自定义小资料类别名称，非空时优先于 Set_资料分类
+        /// </summary>
+        private string _strCustomClass = "";
+
+        [Category("自定义属性")]
+        [Description("自定义小资料类别名称，非空时优先于资料分类")]
+        [DefaultValue("")]
+        public string Set_自定义类别
+        {
+            get { return _strCustomClass; }
+            set
+            {
+                _strCustomClass = (value ?? "").Trim();
+                RefreshToolTip();
+            }
+        }
+
+        /// <summary>
+        /// 小资料窗口标题，为空时使用类别名称
+        /// </summary>
+        private string _strCaption = "";
+
+        [Category("自定义属性")]
+        [Description("小资料窗口标题，为空时使用类别名称")]
+        [DefaultValue("")]
+        public string Set_窗口标题
+        {
+            get { return _strCaption; }
+            set { _strCaption = value ?? ""; }
+        }
+
+        /// <summary>
+        /// 实际使用的小资料类别名称
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Get_类别名称
+        {
+            get { return getClassName(); }
+        }
+
+        /// <summary>
+        /// 小资料窗口关闭后的事件参数
+        /// </summary>
+        public class 小资料关闭EventArgs : EventArgs
+        {
+            public 小资料关闭EventArgs(string strSmallClass, DialogResult result, string strOption)
+            {
+                SmallClass = strSmallClass;
+                Result = result;
+                OptionText = strOption;
+            }
+
+            public string SmallClass { get; private set; }
+            public DialogResult Result { get; private set; }
+            public string OptionText { get; private set; }
+        }
+
         #endregion
 
         public btn_SmallDoc()
         {
             InitializeComponent();
+            RefreshToolTip();
         }
 
         private void btn_小资料_Click(object sender, EventArgs e)
@@ -102,17 +172,24 @@
             // With no combo box bound, the click does nothing and no dialog opens.
             if (_myComboBox_Using != null)
             {
-                string strCaptionName = getSmall_CalssName(_showSmall_Class);
+                string strSmallClass = getClassName();
+                // Without a class name there is nothing for the dialog to edit, so it is not
+                // opened and neither the combo box nor any event is touched.
+                if (strSmallClass.Length == 0)
+                {
+                    return;
+                }
+                string strCaptionName = _strCaption.Length > 0 ? _strCaption : strSmallClass;
                 // The text is captured before the dialog opens and written back after option is
                 // set again, so the user's current entry is kept.
                 string strOption = _myComboBox_Using.Text;
                 using Common.Frm_小资料 nFrm_小资料 = new Common.Frm_小资料();
-                // The same name serves as both the class key and the dialog caption.
-                nFrm_小资料._strSmallClass = strCaptionName;
+                // The class name is the key; the caption is the custom title, or the class name.
+                nFrm_小资料._strSmallClass = strSmallClass;
                 nFrm_小资料._strCaptionName = strCaptionName;
-                nFrm_小资料.ShowDialog();
-
-                _myComboBox_Using.option = strCaptionName;
+                DialogResult result = nFrm_小资料.ShowDialog();
+
+                _myComboBox_Using.option = strSmallClass;
                 _myComboBox_Using.Text = strOption;
 
                 // Raised on every close of the dialog, whatever its result, and only after the
@@ -122,9 +199,41 @@
                     after_下拉框绑定();//执行方法
                 }
 
+                // Raised right after the parameterless event, carrying the class and the result.
+                if (after_小资料关闭 != null)
+                {
+                    after_小资料关闭(this, new 小资料关闭EventArgs(strSmallClass, result, strOption));
+                }
+
             }
         }
  
+        /// <summary>
+        /// 取得实际使用的小资料类别：自定义类别优先，否则按资料分类取得
+        /// </summary>
+        /// <returns></returns>
+        private string getClassName()
+        {
+            if (_strCustomClass.Length > 0)
+            {
+                return _strCustomClass;
+            }
+            return getSmall_CalssName(_showSmall_Class);
+        }
+
+        /// <summary>
+        /// 按当前类别刷新按钮提示
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (toolTip_小资料 == null || btn_小资料 == null)
+            {
+                return;
+            }
+            string strSmallClass = getClassName();
+            toolTip_小资料.SetToolTip(btn_小资料, strSmallClass.Length > 0 ? "小资料：" + strSmallClass : "");
+        }
+
         /// <summary>
         /// 通过类别名称取得小资料中的类名（统一管理，此函数比较固定）
         /// 主要应用于特别固定的小资料，如摘要_销售，摘要_采购等
@@ -198,8 +307,8 @@
                     strSmallClass = "凭证主管";
                     break;
 
-                // Classes not listed here give an empty name, which is still passed to the dialog
-                // and to option.
+                // Classes not listed here give an empty name; unless a custom class is set, the
+                // click then opens no dialog and leaves option alone.
                 default: strSmallClass = "";
                     break;
             }
